Registering a new truck treats the plate too loosely. "ABC 1234" is accepted even when "ABC1234" is already registered, a plate made only of punctuation reaches the save as blank, and a mistyped plate goes through without a question. The duplicate notice also does not say which truck holds the plate.

For new trucks, duplicates should be found regardless of spacing or punctuation, and plates without letters or digits refused. Plates outside the two Brazilian layouts should need the user's confirmation. The box should show the plate as it will be saved, and the notice should give the existing truck's plate, carrier and model. Editing must behave as today.

The plate is what identifies a truck in this dialog: it is the only field compared with the trucks already registered before an insert. If two spellings of one plate can both get in, the duplicate check has failed at its one job, and every later choice between the two records is a guess. So I want the plate handling for new trucks to be strict about identity and helpful about typing mistakes, without touching the other modes.

The cause of the missed duplicates is in how the two sides are prepared. The typed plate goes through funcFormatPlaca, which drops punctuation and uppercases but deliberately keeps whitespace; its own description says "abc 123" stays "ABC 123". The stored plate, r.Placa, is not prepared at all. The comparison therefore only works when the stored text has no punctuation and both sides have the same spacing.

Take a stored "ABC1234" and a user who types "abc 1234". Under the present lines varPlaca becomes "ABC 1234", IsEqual is asked about "ABC 1234" and "ABC1234", and unless that helper ignores inner spaces, which I doubt, the count is zero and the insert goes ahead. With both sides compacted, the key is "ABC1234" and so is the stored side, so the save stops with the duplicate notice. The same holds for a record stored as "ABC-1234", which today never equals the punctuation-free text typed for it.

The obvious shortcut is to make funcFormatPlaca strip whitespace as well. I decide against it. It is public and static, so other code may well call it, and its documented example promises that the space survives. It also decides what goes into the Placa of the saved truck, so changing it would alter stored values and the plate an update sends. A separate private funcCompactPlaca, built on top of it, gives the comparison what it needs and leaves the written form alone.

The consequence is that a new truck typed as "ABC 1234" is still saved with its space when no other spelling exists. I accept that. Whether the records that refer to trucks depend on the exact text still has to be checked before anyone unifies the stored form, and the comparison no longer cares either way.

The blank-plate gap comes from validating one text and saving another. funcValidate only asks whether txPlaca.Text is empty, so "---" passes, and formatting then reduces it to an empty string that goes on to the save. I add a second condition on the compacted text: if nothing is left, the message gains a line saying the plate must contain letters or digits. It is an else branch, so an untouched box still produces only the existing "A Placa não foi preenchida!".

For mistyped plates I need a notion of a normal plate. The two Brazilian layouts are three letters and four digits, as in ABC1234, and the newer one with a letter in the fifth position, as in ABC1D23. One pattern covers both: three letters, a digit, a letter or digit, then two digits. It runs on the compacted text, so "abc-1234" and "ABC 1D23" both count as normal.

Refusing everything else would be simpler, but it would be wrong for a carrier with foreign trucks, whose plates legitimately follow other layouts. So the dialog asks instead. The question shows the plate and the two expected layouts, with No as the default button, because a stray Enter should not confirm a typo. Answering No puts the focus back on the plate with its text selected, ready to be retyped.

As an example, "abc-12d3" has two characters swapped compared with the newer layout. Today it is formatted to "ABC12D3" and, if no other truck has it, goes straight to the insert. With the new check the sixth character is a letter where a digit is required, so the question appears and nothing is saved unless the user says Yes. "abc-1d23" becomes "ABC1D23", fits the pattern and raises no question.

The question sits in btConfirmar_Click between funcValidate and the save. I keep it out of funcValidate because that method is public and gathers all problems into one message; a yes-or-no prompt there would mix two jobs. Asking after validation also means the user is never questioned about a plate while another field is still missing. Asking inside funcSaveDataAsync would be worse, since that method reports through its return text and turns exceptions into a database message.

All of this has to depend on the mode. The truck manager opens the form without arguments for a new truck, and with an existing truck and "PUT" or "READ" otherwise. When editing, the plate is fixed, so complaining about it would lock the user out of correcting the model of an older record. Both the letters-or-digits condition and the question therefore apply only when _Operation is empty, the same test that already guards the duplicate lookup. The existing edit scenario, which changes the model to "Scania R450" and confirms, meets neither.

Showing the formatted plate when the user leaves the box makes the clean-up visible before saving rather than after. I attach that handler only in the parameterless constructor, where the plate is typed by hand. If the text has no letters or digits the handler leaves it as typed, since blanking the box would hide the very input the validation message is about. Confirming by keyboard without leaving the box does no harm, because the save formats the text itself.

The duplicate notice keeps its present sentence as the first line and adds the plate, carrier and model of the truck found. Once spelling no longer matters, the stored plate may look different from the typed one, so showing it explains why the save was refused. FirstOrDefault replaces the counted list because one match is enough to refuse and to describe. The whole list is still loaded as before, and a stored truck with no plate compacts to an empty string, which cannot equal the key of a validated new plate.

Tests should pin down a new truck typed as "abc 1234" against a stored "ABC1234" and against a stored "ABC-1234", both refused with the carrier and model in the text. They should also cover "---" being refused by funcValidate, "abc-12d3" raising the question with No saving nothing and Yes saving "ABC12D3", and "abc-1d23" saving without a question. An edit of a truck whose plate fits neither layout must go through unasked. Any existing creation scenario that uses an invented plate outside the two layouts will now meet the question, so those still need to be checked.

@@ -2,8 +2,9 @@
  * Creates, edits or shows one truck record (plate, carrier, model) in a dialog. The parameterless
  * constructor opens an empty form for a new truck. The other constructor takes an existing truck
  * and an operation string: "PUT" for editing, "READ" for viewing only. On load the fields are
- * filled from the truck. On confirm the form validates the inputs, then saves through
- * funcSaveDataAsync, which returns an empty string on success or the error text to show.
+ * filled from the truck. On confirm the form validates the inputs, asks about a new plate that is
+ * not in a Brazilian format, then saves through funcSaveDataAsync, which returns an empty string
+ * on success or the error text to show.
  */
 using data.fiscal;
 using data.fiscal.io;
@@ -46,6 +47,8 @@
         public frmTruckCreate()
         {
             InitializeComponent();
+            // Only a new truck has a plate typed by hand, so only this mode rewrites the text.
+            txPlaca.Leave += txPlaca_Leave;
         }
 
         /// <summary>
@@ -103,6 +106,13 @@
                 return;
             }
 
+            // Asked only after validation, so the user never confirms a plate while another field
+            // is still missing.
+            if (!funcConfirmPlaca())
+            {
+                return;
+            }
+
             // An empty result means the save worked; otherwise the error is shown and the form
             // stays open so the user can retry.
             string varMessage = await funcSaveDataAsync();
@@ -143,11 +153,14 @@
                 if (clsFunction.IsEmpty(_Operation))
                 {
                     // Only new trucks are checked for duplicates; the whole list is loaded and
-                    // filtered in memory.
-                    List<Truck> varEmail = (await _clsDataHandler.funcGetListAsync()).Where(r => clsFunction.IsEqual(varPlaca, r.Placa)).ToList();
-                    if (varEmail.Count > 0)
+                    // searched in memory. Both sides are compacted, so spacing or punctuation in
+                    // either plate does not hide a match.
+                    string varKey = funcCompactPlaca(varPlaca);
+                    Truck varExisting = (await _clsDataHandler.funcGetListAsync())
+                        .FirstOrDefault(r => clsFunction.IsEqual(varKey, funcCompactPlaca(r.Placa)));
+                    if (varExisting != null)
                     {
-                        return "Esta Placa já está vinculada a outro caminhão no sistema.";
+                        return funcDuplicateMessage(varExisting);
                     }
                 }
                 // The configuration supplies the user email stamped on the saved truck.
@@ -188,7 +201,7 @@
             return varMessage;
         }
         /// <summary>
-        /// Collects every missing field, each on its own line, so the user sees all problems in a
+        /// Collects every missing or unusable field, each on its own line, so the user sees all problems in a
         /// single message box.
         /// </summary>
         public bool funcValidate()
@@ -198,6 +211,11 @@
             if (clsFunction.IsEmpty(txPlaca.Text))
             {
                 varMessage += Environment.NewLine + "A Placa não foi preenchida!";
+            }
+            else if (clsFunction.IsEmpty(_Operation) && funcCompactPlaca(txPlaca.Text).Length == 0)
+            {
+                // Text such as "---" is not empty here but would be saved as an empty plate.
+                varMessage += Environment.NewLine + "A Placa deve conter letras ou números!";
             }
             if (clsFunction.IsEmpty(txTransp.Text))
             {
@@ -225,6 +243,68 @@
         {
             this._clsObjItem = null;
             Close();
+        }
+        /// <summary>
+        /// Shows a new plate the way it will be saved as soon as the user leaves the box. Text
+        /// without any letter or digit is left as typed, so the validation message makes sense.
+        /// </summary>
+        private void txPlaca_Leave(object sender, EventArgs e)
+        {
+            if (funcCompactPlaca(txPlaca.Text).Length > 0)
+            {
+                txPlaca.Text = funcFormatPlaca(txPlaca.Text);
+            }
+        }
+        /// <summary>
+        /// Asks the user to confirm a new plate that is not in a Brazilian format. Foreign trucks
+        /// are legitimate, so the plate is questioned rather than refused. Returns true when the
+        /// save may go on.
+        /// </summary>
+        private bool funcConfirmPlaca()
+        {
+            if (!clsFunction.IsEmpty(_Operation) || funcIsBrazilianPlaca(txPlaca.Text))
+            {
+                return true;
+            }
+
+            DialogResult varAnswer = MessageBox.Show(
+                $"A Placa {funcFormatPlaca(txPlaca.Text)} não está em um formato brasileiro (ABC1234 ou ABC1D23)."
+                + Environment.NewLine + "Deseja cadastrar o caminhão mesmo assim?", "Confirmar Placa",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (varAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            txPlaca.Focus();
+            txPlaca.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Accepts three letters and four digits (ABC1234) and the newer layout with a letter in
+        /// the fifth position (ABC1D23), ignoring case, spacing and punctuation.
+        /// </summary>
+        private static bool funcIsBrazilianPlaca(string pPlaca)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(funcCompactPlaca(pPlaca), @"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+        }
+        /// <summary>
+        /// Formatted plate without whitespace. Used only to compare and check plates; the saved
+        /// text comes from funcFormatPlaca.
+        /// </summary>
+        private static string funcCompactPlaca(string pPlaca)
+        {
+            return string.Concat(funcFormatPlaca(pPlaca).Where(c => !char.IsWhiteSpace(c)));
+        }
+        /// <summary>
+        /// Error text for a plate already in use, naming the truck that holds it.
+        /// </summary>
+        private static string funcDuplicateMessage(Truck pTruck)
+        {
+            return "Esta Placa já está vinculada a outro caminhão no sistema."
+                + Environment.NewLine + $"Placa: {pTruck.Placa}"
+                + Environment.NewLine + $"Transportadora: {pTruck.Transportadora}"
+                + Environment.NewLine + $"Modelo: {pTruck.Modelo}";
         }
         /// <summary>
         /// Removes every character except ASCII letters, digits and whitespace, then converts to
